An alarm limits message accepts any high and low values for a pair, even when the low limit sits above the high one. Swapped values go into an outgoing SetAlarmLimits message unnoticed, and a received message with such a pair reads back as if it were sound. Code that builds or reads these messages should be able to ask whether a pair is the wrong way round, for each measurement, for the adult or Neo set, and for the whole message. Equal limits count as valid. Setting and reading limits must work exactly as now.

Each limit is one byte at a fixed index, and its setter does a single thing: it runs the value through Convert.ToByte and stores the result. The only value it can refuse is one that does not fit a byte. The setter for AdultSpO2LoLimit is typical: it writes the low limit and never looks at the high limit that belongs with it. The message therefore holds pairs by layout only, and nothing in these properties treats the two bytes as related.

That matters because a pair only makes sense in one order. If the low limit is above the high limit, no reading can be at or above the low one and at or below the high one at once. Swapping two numbers in a settings form is an easy mistake, and both numbers usually fit in a byte, so the range check does not help. What the monitor does with such a pair is probably its own business; the sender should at least be able to notice it first.

Take an adult heart rate pair where the caller mixes up the two values and sets the high limit to 50 and the low limit to 120. Today both assignments succeed, the getters return 50 and 120, and the object gives no hint that anything is wrong. With the new properties the bytes are still 50 and 120, but AdultHrLimitsCrossed is true, and so are AdultLimitsCrossed and AnyLimitsCrossed. With 120 as high and 50 as low, all three are false, provided the other pairs are in order.

The obvious alternative is to let the setters throw when the new value crosses its partner. I reject that, because the limits are assigned one at a time. A caller moving a pair from 100 and 50 up to 180 and 110 may well set the low limit first, and for a moment the pair stands at 100 and 110. A strict setter would throw there, although the final state is fine. Existing code would start failing depending on the order of its assignments.

Quietly swapping the two values is worse. It would change what the caller asked for, and in an alarm setting a guess like that is not mine to make: one of the numbers may simply be a typo. A question the caller can ask once the values are in is the right shape. It has no side effects, leaves the bytes untouched and lets the caller decide whether to refuse, warn or go ahead.

I make the answer available at three levels. One property per measurement lets a form point at the pair that needs correcting. One per patient group suits code that only deals with adults or only with Neo. One for the whole message is what a sender would check just before sending. Each wider property is an or over the narrower ones, so there is a single rule and the levels cannot disagree with each other.

The rule itself lives in a small private method, IsCrossed, which takes the high index and the low index and compares the two stored bytes. The per-measurement properties pass the same index constants that the limit properties use, so I add no new numbers and no second description of the layout. I could instead loop over the body in steps of two, but that would bury the pairing in arithmetic, and the per-measurement properties would still need the named indices.

Equality needs a decision. A pair of 90 and 90 leaves exactly one value inside the limits, which is narrow but not contradictory, so I treat it as valid and use a strict comparison. This also keeps a pair of 0 and 0 from being reported. If a new message starts with a zeroed buffer, which is probably the case but is up to MsgBase, a message with no limits filled in yet reports nothing crossed.

Half-filled pairs behave unevenly, and I accept that. On a zeroed buffer, a low limit of 50 with the high limit still at 0 is reported, which is useful, since the high value was evidently forgotten. A high limit of 150 with the low limit still at 0 is not reported, because 0 to 150 is a proper range. The properties answer whether a pair is the wrong way round, not whether it has been filled in, and I do not want them to promise more than that.

A received message is covered by the same code, since the getters and the new properties read the same m_Msg. I do not want the receiving constructor to reject a crossed pair: wrapping bytes should stay a plain act, and a caller may want to display exactly what arrived. A received buffer too short to hold the limits would fail in the new properties much as it does in the getters, because both index the buffer directly. I leave that alone.

The comparison works on the stored bytes, not on the values as they were passed in. The two are the same whenever a setter returns normally, because Convert.ToByte either keeps the number or throws. If a caller tries to set a high limit of 300, the OverflowException still comes out and the old byte stays in place, so the crossed properties go on describing the previous state of that pair. That is the honest answer, since that byte is what the message holds.

Some comments stop being accurate once these properties exist. The header says that each property reads or writes one fixed index, which does not hold for one that compares two, and the summary above AdultHrHiLimit claims that every property below follows the getter and setter pattern. Both need to speak of limit properties only. The comments on the two constructors should also say that nothing compares the pairs there and where to look instead, because that is where someone building or reading a message starts.

For existing callers nothing changes in values, exceptions or bytes. The new members are additional and read-only, and none of the setters consults them. Sending code has to start asking the question before it benefits, and which places should do so still has to be checked separately. I would rather leave that choice to them than have the message refuse to go out, since a refusal is a policy that belongs closer to the user.

Tests should pin down the three relations for each of the ten pairs: high above low is false, equal is false, low above high is true. For every crossed pair, only its own property and the group and message properties above it should turn true, which would catch a mistyped index or a pair missing from a group. One more case should set the low limit first, pass through a crossed state without an exception, and end up false once the high limit follows.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to twenty one-byte alarm limits stored in the message buffer m_Msg, which
  * comes from MsgBase. These are high and low limits for Hr, Sys, Dia, Map and SpO2, first for
- * adults and then for Neo. Each property reads or writes one fixed index, so the class keeps no
- * state of its own. The parameterless constructor prepares an outgoing SetAlarmLimits message with
+ * adults and then for Neo. Each limit property reads or writes one fixed index, and the read-only
+ * Crossed properties compare the two bytes of a high/low pair, so the class keeps no state of its
+ * own. The parameterless constructor prepares an outgoing SetAlarmLimits message with
  * a 20-byte body, and the other constructor wraps bytes that were already received.
  */
 using System;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Sets only the message ID and the body length; the limit values are filled in through the
-    /// properties.
+    /// properties, in any order. Nothing compares a high limit with its low limit on the way in, so
+    /// AnyLimitsCrossed is there to be checked once all values are set.
     /// </summary>
     public AlarmLimitsMessage () {
       MsgID = VsmMessage.SetAlarmLimits;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Passes a received buffer and its total length to MsgBase; the getters then read limits from
-    /// m_Msg at the fixed indices.
+    /// m_Msg at the fixed indices. Crossed pairs are not rejected here; the Crossed properties
+    /// report them.
     /// </summary>
     public AlarmLimitsMessage (byte[] Msg, int TotalLength) : base(Msg, TotalLength) {
     }
@@ -61,8 +64,9 @@
     /// <summary>
     /// Getters widen the stored byte to uint, so values range from 0 to 255. Setters go through
     /// Convert.ToByte, which throws OverflowException above 255: setting 150 stores byte 150 at
-    /// index 5, while setting 300 throws before anything is stored. Every property below follows
-    /// this pattern.
+    /// index 5, while setting 300 throws before anything is stored. Every limit property below
+    /// follows this pattern. A setter looks only at its own value, never at the other limit of the
+    /// pair, so a pair may be crossed for a moment while both limits are being changed.
     /// </summary>
     public uint AdultHrHiLimit {
       get { return m_Msg[AdultHrHiLimIdx]; }
@@ -114,6 +118,41 @@
       set { m_Msg[AdultSpO2LoLimIdx] = Convert.ToByte(value); }
     }
 
+    /// <summary>
+    /// True when the low limit of the pair is above its high limit, so that no value can lie within
+    /// both. High 50 with low 120 is crossed; high 120 with low 50 is not, and neither are equal
+    /// limits. The Crossed properties of the other pairs follow the same rule.
+    /// </summary>
+    public bool AdultHrLimitsCrossed {
+      get { return IsCrossed(AdultHrHiLimIdx, AdultHrLoLimIdx); }
+    }
+
+    public bool AdultSysLimitsCrossed {
+      get { return IsCrossed(AdultSysHiLimIdx, AdultSysLoLimIdx); }
+    }
+
+    public bool AdultDiaLimitsCrossed {
+      get { return IsCrossed(AdultDiaHiLimIdx, AdultDiaLoLimIdx); }
+    }
+
+    public bool AdultMapLimitsCrossed {
+      get { return IsCrossed(AdultMapHiLimIdx, AdultMapLoLimIdx); }
+    }
+
+    public bool AdultSpO2LimitsCrossed {
+      get { return IsCrossed(AdultSpO2HiLimIdx, AdultSpO2LoLimIdx); }
+    }
+
+    /// <summary>
+    /// True when at least one of the five adult pairs is crossed.
+    /// </summary>
+    public bool AdultLimitsCrossed {
+      get {
+        return AdultHrLimitsCrossed || AdultSysLimitsCrossed || AdultDiaLimitsCrossed
+          || AdultMapLimitsCrossed || AdultSpO2LimitsCrossed;
+      }
+    }
+
     public uint NeoHrHiLimit {
       get { return m_Msg[NeoHrHiLimIdx]; }
       set { m_Msg[NeoHrHiLimIdx] = Convert.ToByte(value); }
@@ -163,5 +202,49 @@
       get { return m_Msg[NeoSpO2LoLimIdx]; }
       set { m_Msg[NeoSpO2LoLimIdx] = Convert.ToByte(value); }
     }
+
+    public bool NeoHrLimitsCrossed {
+      get { return IsCrossed(NeoHrHiLimIdx, NeoHrLoLimIdx); }
+    }
+
+    public bool NeoSysLimitsCrossed {
+      get { return IsCrossed(NeoSysHiLimIdx, NeoSysLoLimIdx); }
+    }
+
+    public bool NeoDiaLimitsCrossed {
+      get { return IsCrossed(NeoDiaHiLimIdx, NeoDiaLoLimIdx); }
+    }
+
+    public bool NeoMapLimitsCrossed {
+      get { return IsCrossed(NeoMapHiLimIdx, NeoMapLoLimIdx); }
+    }
+
+    public bool NeoSpO2LimitsCrossed {
+      get { return IsCrossed(NeoSpO2HiLimIdx, NeoSpO2LoLimIdx); }
+    }
+
+    /// <summary>
+    /// True when at least one of the five Neo pairs is crossed.
+    /// </summary>
+    public bool NeoLimitsCrossed {
+      get {
+        return NeoHrLimitsCrossed || NeoSysLimitsCrossed || NeoDiaLimitsCrossed
+          || NeoMapLimitsCrossed || NeoSpO2LimitsCrossed;
+      }
+    }
+
+    /// <summary>
+    /// True when any pair in the message is crossed, adult or Neo.
+    /// </summary>
+    public bool AnyLimitsCrossed {
+      get { return AdultLimitsCrossed || NeoLimitsCrossed; }
+    }
+
+    /// <summary>
+    /// Compares the stored bytes of one pair; equal limits do not count as crossed.
+    /// </summary>
+    private bool IsCrossed (int HiLimIdx, int LoLimIdx) {
+      return m_Msg[LoLimIdx] > m_Msg[HiLimIdx];
+    }
   }
 }
